The campaign lead coverage only ever converts a lead into a workshop that is already full, so the everyday case, a lead taking a free seat without any confirmation, is never exercised. The refusals are also checked only by their exception: a refused status change or a refused registration could still alter the lead or add a participant unnoticed. We want the free-seat conversion covered, including the next lead on the same landing finding the workshop full, and we want each of these refusals shown to leave the data as it was.

The header describes one journey: a workshop filled to its capacity of one beforehand, a lead that is refused, and then the same lead registered with allowOverCapacity set to true. That is a good check of the exceptional route, but it means the only successful conversion here is the confirmed one. If ConvertToWorkshopParticipantAsync began refusing every unconfirmed call, the WorkshopFullException assertion would still hold and the confirmed call would still succeed. Staff would meet the fault on the most ordinary action of all.

The second weakness is in how refusals are checked. The attempt to save "converted" through SaveFollowUpAsync must throw ArgumentException, and the next step immediately saves "in_progress" over the lead. Had the service written "converted" first and thrown afterwards, the later read would show "in_progress" and the mistake would be hidden. So I read the lead back straight after the exception and expect "new", the status it is seeded with.

The same reasoning applies to the full workshop. The refused conversion is followed at once by the confirmed one, which sets the lead's final state either way. Right after the WorkshopFullException I read the lead again and expect "in_progress" and a null ConvertedWorkshopParticipantId, then expect exactly one participant, the one who was there beforehand. These checks have to sit between the two calls, because after the confirmed one the evidence is gone.

For the ordinary route I want a separate case rather than more steps in the existing one. The existing journey depends on the seat being taken before the lead arrives, and reversing that would lose the over-capacity path. The new case creates a workshop with MaxParticipants of 1 and registers nobody, then seeds two leads on one landing. The first converts with no confirmation, the second tries the same call and must get WorkshopFullException. Using the first lead to fill the workshop also shows that a converted lead occupies a seat just as a directly registered participant does.

Concretely, take capacity 1 with zero participants. At present no check covers that starting point. In the new case the first lead yields a participant, its status reads "converted" and its ConvertedWorkshopParticipantId equals that participant's Id. The second lead is refused, still reads "new" and has no participant id, and the workshop lists one participant. For the existing journey, a hypothetical service that stored "converted" before throwing passes the follow-up step today; with the extra read it fails at once, because "new" is expected.

Both cases need a landing saved before any lead can refer to it, since LandingId takes its value from landing.Id. I move just that part into a small private helper, AddLanding, which finds the clinic, stores the landing as synced, saves and returns it. The title is passed in so the existing landing keeps the title it has. The leads themselves stay written out in each case: their status, names and mobiles are what the assertions depend on, and a helper broad enough to hide them would make the cases harder to read. In the new case the leads take their ClinicId from the returned landing, which avoids a second clinic lookup.

I pick the two leads out of GetLeadsAsync by status instead of by position, because I do not want to pin an ordering that nobody has promised. Assert.Single with a predicate also catches the wrong outcomes: if both leads became converted, or neither did, one of the two lookups would fail. The two leads carry different mobiles so that any rule about repeated phone numbers cannot be the reason for the refusal; the expected exception type guards against that too.

A few points rest on inference. The new case converts a lead whose status is still "new", while the existing journey converts one already "in_progress". The service probably accepts both, since nothing about a follow-up suggests it is a precondition, but that is worth confirming when the case first runs. I also expect the workshop conversion by itself to set "converted", without a client file being made. The comment that this status comes only from the conversion calls points that way, though the existing final check reads it only after both kinds of conversion.

Nothing in the existing journey is loosened. The confirmed registration, its pending payment status and the queued LandingLead update are checked as they are now, and the only thing replaced is how its landing gets stored. The header gains a sentence about the second case, since it would otherwise describe only half of what is covered. No service behaviour is meant to change; if one of the new checks fails, that points to a real fault in the service or to one of the two inferences above being wrong.

@@ -4,6 +4,8 @@
  * ICampaignLeadService then records a follow-up, turns the lead into a workshop participant and
  * finally into a client file. The workshop is filled to its capacity of one beforehand so the
  * over-capacity path runs. At the end the lead's change must show up as a queued sync operation.
+ * A second case lets one lead take the only free seat without confirmation and checks that the
+ * next lead, refused because the workshop is now full, is left as it was.
  */
 using ClinicManager.Core.Interfaces;
 using ClinicManager.Core.Models;
@@ -34,10 +36,7 @@
         {
             // The landing page and its lead arrive from the clinic's server by sync.
             var clinicId = db.Clinics.Single().Id;
-            var landing = new ServiceLanding { ClinicId = clinicId, WorkshopId = workshop.Id, Title = "کارگاه مدیریت استرس", LocalId = Guid.NewGuid(), SyncStatus = SyncStatus.Synced };
-            db.ServiceLandings.Add(landing);
-            // Saved first so landing.Id is set before the lead refers to it.
-            db.SaveChanges();
+            var landing = AddLanding(db, workshop.Id, "کارگاه مدیریت استرس");
             var lead = new LandingLead { ClinicId = clinicId, LandingId = landing.Id, Mobile = "۰۹۱۲۳۴۵۶۷۸۹", FullName = "سارا احمدی نیا", Status = "new", LocalId = Guid.NewGuid(), SyncStatus = SyncStatus.Synced };
             db.LandingLeads.Add(lead);
             db.SaveChanges();
@@ -48,6 +47,8 @@
         // A follow-up may not set the status to converted; that status comes only from the
         // conversion calls below.
         await Assert.ThrowsAsync<ArgumentException>(() => leads.SaveFollowUpAsync(leadId, "converted", null, null));
+        // Read back before the next follow-up overwrites the status.
+        Assert.Equal("new", Assert.Single(await leads.GetLeadsAsync(workshop.Id)).Status);
         // The note must come back with its surrounding spaces trimmed.
         await leads.SaveFollowUpAsync(leadId, "in_progress", "  فردا تماس  ", ClinicClock.Today.AddDays(1));
         var followed = Assert.Single(await leads.GetLeadsAsync(workshop.Id));
@@ -55,6 +56,11 @@
 
         // The workshop is full: the first try is refused, the confirmed one registers over capacity.
         await Assert.ThrowsAsync<WorkshopFullException>(() => leads.ConvertToWorkshopParticipantAsync(leadId));
+        // The refusal itself changes nothing: same lead status, and only the earlier participant.
+        var refused = Assert.Single(await leads.GetLeadsAsync(workshop.Id));
+        Assert.Equal("in_progress", refused.Status);
+        Assert.Null(refused.ConvertedWorkshopParticipantId);
+        Assert.Single(await host.Get<IWorkshopService>().GetParticipantsByWorkshopAsync(workshop.Id));
         var participant = await leads.ConvertToWorkshopParticipantAsync(leadId, allowOverCapacity: true);
         Assert.Equal(("سارا احمدی نیا", ParticipantPaymentStatus.Pending), (participant.FullName, participant.PaymentStatus));
         // A second conversion of the same lead is refused, leaving two participants: the earlier
@@ -74,4 +80,48 @@
         using (var db = host.Get<IDbContextFactory<ClinicDbContext>>().CreateDbContext())
             Assert.Contains(db.PendingOperations, op => op.EntityType == "LandingLead" && op.OperationType == OperationType.Update);
     }
+
+    [Fact]
+    public async Task Lead_takes_the_free_seat_without_confirmation_and_the_next_lead_is_refused_unchanged()
+    {
+        using var host = new ServiceHost();
+        await JobSeed.ClinicAsync(host);
+        await JobSeed.SignInAdminAsync(host);
+        var workshop = await host.Get<IWorkshopService>().CreateWorkshopAsync(new Workshop
+        {
+            Title = "مهارت گفتگو", StartDate = ClinicClock.Today.AddDays(10), TotalSessions = 1, MaxParticipants = 1
+        });
+        int firstLeadId, nextLeadId;
+        using (var db = host.Get<IDbContextFactory<ClinicDbContext>>().CreateDbContext())
+        {
+            var landing = AddLanding(db, workshop.Id, "کارگاه مهارت گفتگو");
+            var first = new LandingLead { ClinicId = landing.ClinicId, LandingId = landing.Id, Mobile = "09120000001", FullName = "متقاضی یکم", Status = "new", LocalId = Guid.NewGuid(), SyncStatus = SyncStatus.Synced };
+            var next = new LandingLead { ClinicId = landing.ClinicId, LandingId = landing.Id, Mobile = "09120000002", FullName = "متقاضی دوم", Status = "new", LocalId = Guid.NewGuid(), SyncStatus = SyncStatus.Synced };
+            db.LandingLeads.AddRange(first, next);
+            db.SaveChanges();
+            (firstLeadId, nextLeadId) = (first.Id, next.Id);
+        }
+        var leads = host.Get<ICampaignLeadService>();
+
+        // The first lead fills the workshop, so the same call for the next one is refused.
+        var participant = await leads.ConvertToWorkshopParticipantAsync(firstLeadId);
+        await Assert.ThrowsAsync<WorkshopFullException>(() => leads.ConvertToWorkshopParticipantAsync(nextLeadId));
+
+        var all = await leads.GetLeadsAsync(workshop.Id);
+        var converted = Assert.Single(all, l => l.Status == "converted");
+        Assert.Equal(participant.Id, converted.ConvertedWorkshopParticipantId);
+        var waiting = Assert.Single(all, l => l.Status == "new");
+        Assert.Null(waiting.ConvertedWorkshopParticipantId);
+        Assert.Single(await host.Get<IWorkshopService>().GetParticipantsByWorkshopAsync(workshop.Id));
+    }
+
+    /// <summary>Stores a landing page for the workshop as if sync had brought it.</summary>
+    private static ServiceLanding AddLanding(ClinicDbContext db, int workshopId, string title)
+    {
+        var landing = new ServiceLanding { ClinicId = db.Clinics.Single().Id, WorkshopId = workshopId, Title = title, LocalId = Guid.NewGuid(), SyncStatus = SyncStatus.Synced };
+        db.ServiceLandings.Add(landing);
+        // Saved here so landing.Id is set before a lead refers to it.
+        db.SaveChanges();
+        return landing;
+    }
 }
